On the language and units setup screen, any press of a unit button or a language up or down button marks the form as updated for good. Someone who steps the primary language down and straight back up, or flips the units and flips them back, is still asked to confirm, although the screen shows exactly what it showed on arrival. The confirmation should be asked for only while the units, the primary language or the secondary language differ from what was shown once the view had loaded. A real difference must still prompt as it does today.

The form keeps one boolean, formUpdated, and the header comment says what it is for: each change sets it so that PromptForVerify asks for confirmation. All six click handlers, two for units and four for languages, end with formUpdated = true. None of them ever sets it back, so the flag records that a button was pressed, not that anything is different.

That distinction matters on this screen because languages are chosen by stepping. There is no direct pick; the user walks through the list one entry at a time with up and down buttons, and overshooting and coming back is a normal way to look at what is on offer. The unit pair is similar, since a second press can put the highlight back where it was. A confirmation about changes that do not exist teaches people to dismiss the prompt without reading it.

Take a primary list with five entries where loading lands on index 2. Pressing down calls SetPrimaryIndex(3) and sets formUpdated to true, which is right. Pressing up calls SetPrimaryIndex(2), the label and DatabaseKey go back to the entry loaded first, and formUpdated is set to true once more. The screen is identical to the loaded one and the flag still claims an edit. Under the new behaviour the first press compares 3 with the remembered 2 and gives true, and the second compares 2 with 2 and gives false.

To answer the question properly the form needs to know what it started from. Nothing in the flag or the handlers holds that, so I add three remembered values: the state of the metric button, the primary index and the secondary index. The English button needs no value of its own, because both unit handlers leave it as the opposite of the metric one.

I considered remembering language IDs instead of positions, as the IDs are what gets saved according to the header comment. Positions are simpler here: the form already steps by index, and both remembered and current indices refer to the same list as long as the lists are replaced only on activation, when the remembered values are taken again. The two approaches would disagree only if a list held the same ID twice, which is probably never the case for a list of languages.

The remembered values are read from the form itself at the very end of activation, after the units and both positions have been set. The alternative is to keep what the controller returned. That would behave differently if a stored language is not in its list and FindLanguage settles on some other entry, probably the first one. Comparing with the stored value would then mark the form as changed on any press, even one that the user has undone. Reading back what is displayed keeps the rule easy to state: the form is changed when it no longer shows what it showed after loading.

There is an argument for warning about such a replaced language, since saving would write a value the user never picked. But that is a different question from whether the user has edited something, and an untouched form would begin to prompt. I leave that alone and keep the request narrow.

For the comparison I keep formUpdated as the one thing the prompt depends on and recompute it after each change. Another option is to drop the field and compare at the moment the prompt is decided. That works too, but it would run the comparison even if the question came before the view had been activated, and I would have to reason about unset values. With the field kept, its initial false holds until a handler runs, and the prompt logic needs no attention at all.

Recomputing means every handler has to do it as its last step, after the new state is in place. In metricUnitTogBtn_Click the metric button's own state is already read into temp, so comparing after the English button is set is safe. In englishUnitTogBtn_Click the order is essential: the metric button is assigned there, and a comparison before that line would look at the old value.

The four language handlers repeat the same three statements with a different sign or a different list. Since the last of those statements has to change in all four, I fold them into one stepping method for each language, taking -1 or 1. The sequence stays as it is now: set the index, set DatabaseKey from the entry at that index, then settle the flag. The handlers keep their names and signatures, because the designer half of the partial class probably wires them up by name.

Bounds are not affected. The comment in primaryUp_Click says that no check is made there because the up button is disabled at index 0, and that still holds, so the comment stays with the handler. The stepping methods say in their own documentation that the caller must stay within the list, so nobody takes them for a place that clamps.

The three settings must be judged together, not each on its own press. Suppose the form loads with metric units and secondary index 0. The user switches to English, steps the secondary language to 1 and then switches back to metric. Today the flag is true throughout. With the comparison it is also true at every point, because after the units are restored the secondary index is still 1 against 0. Only stepping the secondary language back up to 0 gives false. A version that simply cleared the flag when one setting returned would lose the other change, which is worse than an unnecessary prompt.

The comment at the top of the file describes the present rule, that each change sets the flag, and it becomes false, so it has to be reworded. The short comment over the field should also say what the flag now means. Saving is not touched: the flag is still not reset by it, and whether the base action consults the prompt afterwards would need checking before anyone altered that.

A test should pin down the round trips first: primary down then up, secondary down then up, and units there and back, each ending without a prompt. It should then check that a single press of each kind still prompts, and that restoring one setting while another differs keeps the prompt. One more case is worth having: activate, change something, activate again with different stored values, and confirm that comparisons use the newly shown state and not the first one.

@@ -2,8 +2,10 @@
  * Lets the user choose metric or English units and a primary and secondary language, then saves
  * them through the controller. KioskViewActivated loads the unit flag, both language lists and the
  * current languages from the controller, and selects each language's position in its list. The up
- * and down buttons step that position, and each change sets formUpdated so PromptForVerify asks
- * for confirmation. HandleAction sends the metric flag and both selected language IDs to the
+ * and down buttons step that position. The settings shown after loading are remembered, and each
+ * change compares the screen with them, so that formUpdated is set, and PromptForVerify asks for
+ * confirmation, only while something differs. Going back to the loaded settings clears the flag
+ * again. HandleAction sends the metric flag and both selected language IDs to the
  * controller's Save before running the base action.
  */
 using System;
@@ -55,8 +57,27 @@
     //----------------------------------------------------------------------------------------
     #region IKioskActionSettings Members
 
-    // Prompt the user to confirm.
+    /// <summary>
+    /// True while at least one setting on the screen differs from what was shown when the view was
+    /// activated. The user is then prompted to confirm.
+    /// </summary>
     private bool formUpdated;
+
+    /// <summary>
+    /// State of the metric button after loading. The English button is always its opposite, so it
+    /// needs no remembered state of its own.
+    /// </summary>
+    private bool _loadedMetricUnits;
+
+    /// <summary>
+    /// Position of the primary language after loading, in the same list as _primaryIndex.
+    /// </summary>
+    private int _loadedPrimaryIndex;
+
+    /// <summary>
+    /// Position of the secondary language after loading, in the same list as _secondaryIndex.
+    /// </summary>
+    private int _loadedSecondaryIndex;
 
     //----------------------------------------------------------------------------------------
     /// <summary>
@@ -132,6 +153,10 @@
 
       SetSecondaryIndex(FindLanguage(MyController.GetSecondaryLanguage(), _secondaryLangList));
       secondaryLang.DatabaseKey = _secondaryLangList[_secondaryIndex].LanguageID;
+
+      // Taken last, and from the screen rather than from the controller, so that an entry shown in
+      // place of an unlisted language does not count as an edit by the user.
+      RememberShownSettings();
     }
     //----------------------------------------------------------------------------------------
     #endregion
@@ -148,44 +173,59 @@
       // exactly one of the pair highlighted.
       bool temp = metricUnitTogBtn.Hilighted;
       englishUnitTogBtn.Hilighted = !temp;
-      formUpdated = true;
+      UpdateFormUpdated();
     }
 
     private void englishUnitTogBtn_Click(object sender, EventArgs e)
     {
       bool temp = !englishUnitTogBtn.Hilighted;
       metricUnitTogBtn.Hilighted = temp;
-      formUpdated = true;
+      // Must follow the line above, because the comparison reads the metric button.
+      UpdateFormUpdated();
     }
 
     private void primaryUp_Click(object sender, EventArgs e)
     {
       // No bounds check is made here; the up button is disabled at index 0, which keeps the step
       // inside the list.
-      SetPrimaryIndex(_primaryIndex - 1);
+      StepPrimaryLanguage(-1);
+    }
+
+    private void primaryDown_Click(object sender, EventArgs e)
+    {
+      StepPrimaryLanguage(1);
+    }
+
+    private void secondaryUp_Click(object sender, EventArgs e)
+    {
+      StepSecondaryLanguage(-1);
+    }
+
+    private void secondaryDown_Click(object sender, EventArgs e)
+    {
+      StepSecondaryLanguage(1);
+    }
+
+    /// <summary>
+    /// Moves the primary language by the given number of entries, shows the entry found there and
+    /// then checks whether the screen differs from the loaded settings. The caller must make sure
+    /// that the step stays inside the list.
+    /// </summary>
+    private void StepPrimaryLanguage(int step)
+    {
+      SetPrimaryIndex(_primaryIndex + step);
       primaryLang.DatabaseKey = _primaryLangList[_primaryIndex].LanguageID;
-      formUpdated = true;
-    }
-
-    private void primaryDown_Click(object sender, EventArgs e)
-    {
-      SetPrimaryIndex(_primaryIndex + 1);
-      primaryLang.DatabaseKey = _primaryLangList[_primaryIndex].LanguageID;
-      formUpdated = true;
-    }
-
-    private void secondaryUp_Click(object sender, EventArgs e)
-    {
-      SetSecondaryIndex(_secondaryIndex - 1);
+      UpdateFormUpdated();
+    }
+
+    /// <summary>
+    /// Does the same for the secondary language, under the same condition on the step.
+    /// </summary>
+    private void StepSecondaryLanguage(int step)
+    {
+      SetSecondaryIndex(_secondaryIndex + step);
       secondaryLang.DatabaseKey = _secondaryLangList[_secondaryIndex].LanguageID;
-      formUpdated = true;
-    }
-
-    private void secondaryDown_Click(object sender, EventArgs e)
-    {
-      SetSecondaryIndex(_secondaryIndex + 1);
-      secondaryLang.DatabaseKey = _secondaryLangList[_secondaryIndex].LanguageID;
-      formUpdated = true;
+      UpdateFormUpdated();
     }
 
     /// <summary>
@@ -251,5 +291,30 @@
       return index;
     }
 
+    /// <summary>
+    /// Records what the screen shows as the state that later changes are compared with. Call it
+    /// only after the units and both language positions have been set.
+    /// </summary>
+    private void RememberShownSettings()
+    {
+      _loadedMetricUnits = metricUnitTogBtn.Hilighted;
+      _loadedPrimaryIndex = _primaryIndex;
+      _loadedSecondaryIndex = _secondaryIndex;
+    }
+
+    /// <summary>
+    /// Sets formUpdated when any setting differs from the remembered state and clears it when none
+    /// does. For example, with a loaded primary position of 2, stepping to 3 sets the flag and
+    /// stepping back to 2 clears it, unless the units or the secondary language still differ.
+    /// </summary>
+    private void UpdateFormUpdated()
+    {
+      bool unitsChanged = metricUnitTogBtn.Hilighted != _loadedMetricUnits;
+      bool primaryChanged = _primaryIndex != _loadedPrimaryIndex;
+      bool secondaryChanged = _secondaryIndex != _loadedSecondaryIndex;
+
+      formUpdated = unitsChanged || primaryChanged || secondaryChanged;
+    }
+
   }
 }
